The time zone box in the location dialog cannot be filled in key by key for a negative or fractional offset. A leading minus sign is replaced as soon as it is typed, and a decimal separator vanishes before the next digit arrives. Typing -3.5 or 5.5 from the keyboard should simply work, while finished or abandoned entries are still checked and clipped to the allowed range.

TimeZoneKeyPress lets a sign, a point and a comma through, so the box is clearly meant to take values such as -3.5. The trouble is what follows each accepted key. FilterKeyPress queues this.Validate() for every accepted character except backspace, and that runs TimeZoneValidating on whatever the box holds at that instant. The handler treats the text as final: it parses it, clips it and writes the result back, or writes the fallback string if parsing fails.

Half-typed numbers do not survive that. A lone "-" does not parse, so the fallback replaces it and the sign is gone. "5." does parse, as 5, so the box is rewritten to "5" and the point is lost. Assigning Text also puts the caret at the start, so the next 5 makes "55" instead of "5.5".

The cause is that validation runs after a key that cannot complete a number. I want to queue it only after a digit. "-" then stays until 3 is typed, and "-3" parses and is recalculated as usual; "5." stays until the next 5 gives "5.5". The alternative is to make TimeZoneValidating tolerate unfinished text, but the same handler also runs when the user leaves the box, and there a stray "-" should still become the fallback. Dropping the queued pass for this box altogether would lose the recalculation while typing. Keys with no extra allowed characters behave as before, since only digits and backspace pass the filter there.

That alone is not enough for entries whose normalised form differs from what was typed. "+5" becomes "5", and the character swap at the top of the handler, probably comma to point, changes "5,7" as well. With the caret thrown to the start, a user going on to 5,75 would put the last 5 in front. So I work the new text out in a local, assign it only when it differs, and keep the same number of characters behind the caret. Typing at the end stays at the end, and the clamp at zero covers a result shorter than that count. Replace on an empty string is harmless, so the separate empty check is no longer needed.

Some limits remain. A zero typed right after the separator is still normalised at once, so "5.0" turns into "5", and a zero directly after a minus may lose its sign; common offsets do not need either form. The displayed shift waits for the next digit or for leaving the box while an entry is unfinished. A test should send keys one at a time, letting queued calls run between them, and check that "-3.5", "5.5" and "+5" end up as -3.5, 5.5 and 5, that the caret sits at the end after "+5", and that leaving the box with only "-" still gives the fallback.

@@ -308,23 +308,32 @@
     private void MinutesSecondsKeyPress(object sender, KeyPressEventArgs e) => this.FilterKeyPress(e, new char[0]);
 
     /// <summary>
-    /// A time zone may also hold a sign and a fraction of an hour.
+    /// A time zone may also hold a sign and a fraction of an hour. These extra keys leave the
+    /// number unfinished, so FilterKeyPress does not validate the box until a digit follows.
     /// </summary>
     private void TimeZoneKeyPress(object sender, KeyPressEventArgs e) => this.FilterKeyPress(e, new[] { '-', '+', '.', ',' });
 
     /// <summary>
     /// Replaces every occurrence of one character with another, then parses the text as a double
     /// with the invariant culture. The box is rewritten with the value clipped to a fixed range, or
-    /// with a fixed fallback string when parsing fails.
+    /// with a fixed fallback string when parsing fails. The caret keeps its distance from the end
+    /// of the text, because this also runs while the user is typing.
     /// </summary>
     private void TimeZoneValidating(object sender, CancelEventArgs e)
     {
         var textBox = (TextBox)sender;
-        if (textBox.Text != string.Empty)
-            textBox.Text = textBox.Text.Replace((char)NumericConstants.ltj(63), (char)NumericConstants.ltj(62));
-        textBox.Text = double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+        var text = textBox.Text.Replace((char)NumericConstants.ltj(63), (char)NumericConstants.ltj(62));
+        text = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
             ? Validation.Clip(value, NumericConstants.mvg(15), NumericConstants.mvg(16)).ToString(CultureInfo.InvariantCulture)
             : StringConstants.ltg(64253);
+        if (textBox.Text != text) {
+            // Assigning Text moves the caret to the start, where the next digit would be inserted
+            // in front of the number.
+            var charsAfterCaret = textBox.TextLength - textBox.SelectionStart;
+            textBox.Text = text;
+            textBox.SelectionStart = Math.Max(0, textBox.TextLength - charsAfterCaret);
+        }
+
         this.UpdateMidnightShift();
     }
 
@@ -367,9 +376,11 @@
     {
         e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != DELETE && !allowedChars.Contains(e.KeyChar);
         // KeyPress fires before the character is inserted, so validation is queued to run once the
-        // text holds it. A backspace is left to validation on leaving the box, so a box emptied
-        // with it can take a new value.
-        if (!e.Handled && e.KeyChar != DELETE) this.BeginInvoke(new MethodInvoker(() => this.Validate()));
+        // text holds it. Only a digit can complete a number. A sign or separator is left to the
+        // next digit or to validation on leaving the box, since "-" or "5." would be rewritten
+        // before the rest is typed. A backspace is left to validation on leaving the box too, so a
+        // box emptied with it can take a new value.
+        if (char.IsDigit(e.KeyChar)) this.BeginInvoke(new MethodInvoker(() => this.Validate()));
     }
 
     /// <summary>
